When a katamari level has no items, the stage pieces are filled wrongly. The item meant to be too big at the start, and the three movers a level up, fall back to lower levels. They can end up rollable at once, or as copies of the first-level items. If no level at or below the one asked for has items, the raw slot number is used as an item number. That gives an item of any level, or an index past the item table, which breaks the item camera's model list. Every item a piece places should be a real item, and big and moving items should stay above the stage's first level whenever the item table allows it.

Every item in a stage piece gets its number from Pick. Pick starts at the requested katamari level and walks down towards 1. It builds the list of indices whose Item_Lv entry equals that level and returns the i-th one, wrapping around the list. If it reaches level 0 without finding anything, it returns i itself. The caller then uses that number three ways: in the object name, Item plus the number; in the used set; and later as an index into models, which is sized to Item_Lv.Length.

The walk only ever goes down, and that is wrong for two of the three roles Piece asks for. The piece's own comment says it places items rollable at the first level, one too big and three movers a level up. For the first-level items, going down is correct, because anything at or below lv can still be rolled up. The big item is requested as Pick(lv + 2, 6). The movers are requested as Pick(lv + 1, 3), Pick(lv + 1, 4) and Pick(lv + 1, 5). If levels lv + 1 and lv + 2 are both empty, all four of these drop to lv or lower. The item that is supposed to block the katamari at the far end is then rollable from the first second. The movers can turn into the very same item numbers that were just placed at z -6.

The final fallback is worse. Returning i hands back a slot number, 0 to 6 here, that has nothing to do with the level that was asked for. It names whatever item happens to sit at that index. When Item_Lv has six or fewer entries, the 6 from the big item, or a 3 to 5 from the movers, is not an index of Item_Lv at all. The models array then throws when the ItemCamera models are made, and the Game scene fails to build.

Here is a concrete case. Take stage 2, so lv is 3. Suppose level 3 holds items 10, 11 and 12, levels 4 and 5 are empty, and level 6 holds 20 and 21. Today Pick(5, 6) finds nothing at 5 or 4 and settles on level 3, giving items[6 % 3], which is 10. Pick(4, 3) also lands on level 3 and gives 10 again. So the big item and the capsule mover are both the rollable item that already stands at x -3, z -6. What I want is for the big item to come from level 6 as 20 (6 % 2 is 0), and the movers to come from level 6 as 21, 20 and 21 for slots 3, 4 and 5.

The other failing case is stage 1 with nothing at level 1. Today Pick(1, 0), Pick(1, 1) and Pick(1, 2) return 0, 1 and 2 raw. The movers and the big item, asking for levels 2 and 3, may land there too if those levels are empty. Instead, each should move up to the nearest level above that has items.

So Pick needs to know how low it may go for the role it is filling. I am giving it a floor argument, least. It first walks down from lv to least, exactly as today, and wraps i as today. If that finds nothing, it takes the nearest populated level above lv, because a bigger item still serves as a too-big or level-up item. Only if nothing lies above either does it go below least, down to 1. That last step is a compromise so the piece still gets a real item instead of failing. First-level items pass 1, so their behaviour is unchanged whenever their level or a lower one has items. The movers and the big item pass lv + 1, since the katamari starts a stage at lv, and an item of lv + 1 is the first that cannot be rolled at once.

I considered other fixes. Changing the lv + 1 and lv + 2 arguments at the call sites would not help, because the trouble is where Pick goes when a level is empty, not which level is asked for. Making Pick walk upward first for every caller would make the first-level items too big whenever their own level is empty but a lower one is not. The floor keeps each role's meaning in one number at the call.

Finding the nearest level above lv needs no assumption about the highest level in the table. I scan Item_Lv once for the index whose level is greater than lv and smallest among those. Then I collect every index sharing that entry's level, and wrap i over that list like the other branches. Collecting the items of one level now happens from two loops, so I move that loop into a small helper that returns the ascending indices of one level. The comparisons stay the same kind the old loop used, equality and ordering against lv.

The only case left is a table in which no entry has level 1 or above. Then there is nothing sensible to place, and the old return of i was silently building a broken stage. I throw InvalidOperationException with a plain message, spelled with the System namespace, since the file has no using for it. With this, every number Pick returns is an index of Item_Lv, so models[nam] always has a slot. I update the models comment to say so. The comment on Pick gets its worked example restated with the new argument: if level 4 holds 7 and 9, Pick(4, 1, 3) still gives 9.

The Piece comments need touching too. The n = 2 example of items at levels 3, 4 and 5 holds when those levels have items, and I add a sentence about what happens when they do not. The first-level loop's comment should say that lower levels keep those items rollable. The header of Piece keeps its description of the roles, which the floors now actually uphold. Nothing else in the scene changes: positions, colliders, tags, MasageTeki, MasageJump and MasageRevolution all stay on the same slots. Which stage sees a difference depends only on the contents of Item_Lv.

A test should build pieces against a table with gaps. One case is the stage-2 table above, checking that the big item and movers come from level 6 and never equal any of the three z -6 items. Another is a table with nothing at level 1, checking that stage 1's first items are the nearest items above. A third is a short table, checking that every placed number is below Item_Lv.Length. A table of only level-0 entries should make the build throw instead of producing items.

@@ -144,8 +144,9 @@
         CameraTargetMove cameraTargetMove = Host.Add<CameraTargetMove>(camera, "_target", katamari);
         GameObject itemCamera = Host.Obj("ItemCamera", null, 0, -100, 0);
         itemCamera.AddComponent<Camera>();
-        // Indexed by item number, with one slot per entry of Item_Lv. Slots of items never placed
-        // stay null, and each model made starts inactive under ItemCamera, 100 below the origin.
+        // Indexed by item number, with one slot per entry of Item_Lv. Pick only gives indices of
+        // Item_Lv, so every placed number has a slot. Slots of items never placed stay null, and
+        // each model made starts inactive under ItemCamera, 100 below the origin.
         GameObject[] models = new GameObject[Item_Date.Item_Lv.Length];
         foreach (int nam in used)
         {
@@ -250,7 +251,9 @@
     {
         // The stage's first katamari level is 2n - 1, so stage 1 uses level 1 and stage 9 uses
         // level 17. For n = 2, lv is 3: three items of level 3 go at z -6, three of level 4 at z
-        // 2, and one of level 5 at z 6.
+        // 2, and one of level 5 at z 6. When a level has no items, the rollable ones may fall to a
+        // lower level, but the movers and the big one stay above lv as long as some item lies
+        // above it.
         int lv = n * 2 - 1;
         GameObject piece = Host.Obj("Stg" + n + "_" + kind);
         GameObject chk = Host.Obj("chk", piece);
@@ -263,21 +266,23 @@
         for (int i = 0; i < 3; i++)
         {
             // Three first-level items side by side at x -3, 0 and 3, indices 0 to 2 of that
-            // level's list.
-            Item(piece, Pick(lv, i), -3 + 3 * i, -6, used).AddComponent<BoxCollider>();
-        }
-        // Index 6 of level lv + 2, placed alone at the far end.
-        Item(piece, Pick(lv + 2, 6), 0, 6, used).AddComponent<BoxCollider>();
+            // level's list; any level down to 1 keeps them rollable.
+            Item(piece, Pick(lv, 1, i), -3 + 3 * i, -6, used).AddComponent<BoxCollider>();
+        }
+        // Index 6 of level lv + 2, placed alone at the far end; it never drops to lv, where it
+        // would be rollable from the start.
+        Item(piece, Pick(lv + 2, lv + 1, 6), 0, 6, used).AddComponent<BoxCollider>();
         // This item gets Item_Manager's _move set to true, MasageTeki with an Animator on the same
-        // object, and a capsule collider instead of a box.
-        GameObject teki = Item(piece, Pick(lv + 1, 3), -3, 2, used);
+        // object, and a capsule collider instead of a box. Like the other two movers it stays a
+        // level up, above lv.
+        GameObject teki = Item(piece, Pick(lv + 1, lv + 1, 3), -3, 2, used);
         teki.AddComponent<CapsuleCollider>();
         Fields.Set(teki.GetComponent<Item_Manager>(), "_move", true);
         Host.Add<MasageTeki>(teki, "_animator", teki.AddComponent<Animator>());
         // AddComponent returns the BoxCollider, so its gameObject leads back to the item for
         // MasageJump.
-        Item(piece, Pick(lv + 1, 4), 0, 2, used).AddComponent<BoxCollider>().gameObject.AddComponent<MasageJump>();
-        Host.Add<MasageRevolution>(Item(piece, Pick(lv + 1, 5), 3, 2, used), "_rotationY", 90).gameObject.AddComponent<BoxCollider>();
+        Item(piece, Pick(lv + 1, lv + 1, 4), 0, 2, used).AddComponent<BoxCollider>().gameObject.AddComponent<MasageJump>();
+        Host.Add<MasageRevolution>(Item(piece, Pick(lv + 1, lv + 1, 5), 3, 2, used), "_rotationY", 90).gameObject.AddComponent<BoxCollider>();
         Pickup(piece, "Coin", -3, -2).AddComponent<Coin_Manager>();
         for (int i = 0; i < 2; i++)
         {
@@ -323,28 +328,66 @@
         return go;
     }
 
-    // the i-th item of katamari level lv, or of the highest level below it that has items
-    static int Pick(int lv, int i)
-    {
-        // Walks down from lv to 1 and uses the first level that has items, with i wrapping around
-        // that level's list. If level 4 holds items 7 and 9, Pick(4, 3) gives 9, since 3 % 2 is 1.
-        // If no level from lv down has any items, i itself is returned.
-        for (; lv > 0; lv--)
+    // the i-th item of katamari level lv, or of the nearest level that has items, never below
+    // least while some level from least up has any
+    static int Pick(int lv, int least, int i)
+    {
+        // Walks down from lv to least and uses the first level that has items, with i wrapping
+        // around that level's list. If level 4 holds items 7 and 9, Pick(4, 1, 3) gives 9, since
+        // 3 % 2 is 1. If none of those levels has items, the nearest level above lv that does is
+        // used, and only then the levels below least, down to 1, so the number returned is always
+        // an index of Item_Lv.
+        for (int l = lv; l >= least; l--)
+        {
+            List<int> items = Level(l);
+            if (items.Count > 0)
+            {
+                return items[i % items.Count];
+            }
+        }
+        int near = -1;
+        for (int k = 0; k < Item_Date.Item_Lv.Length; k++)
+        {
+            if (Item_Date.Item_Lv[k] > lv && (near < 0 || Item_Date.Item_Lv[k] < Item_Date.Item_Lv[near]))
+            {
+                near = k;
+            }
+        }
+        if (near >= 0)
         {
             List<int> items = new List<int>();
             for (int k = 0; k < Item_Date.Item_Lv.Length; k++)
             {
-                if (Item_Date.Item_Lv[k] == lv)
+                if (Item_Date.Item_Lv[k] == Item_Date.Item_Lv[near])
                 {
                     items.Add(k);
                 }
             }
+            return items[i % items.Count];
+        }
+        for (int l = least - 1; l > 0; l--)
+        {
+            List<int> items = Level(l);
             if (items.Count > 0)
             {
                 return items[i % items.Count];
             }
         }
-        return i;
+        throw new System.InvalidOperationException("No item in Item_Lv has a katamari level of 1 or more.");
+    }
+
+    // the indices of Item_Lv whose katamari level is lv, in ascending order
+    static List<int> Level(int lv)
+    {
+        List<int> items = new List<int>();
+        for (int k = 0; k < Item_Date.Item_Lv.Length; k++)
+        {
+            if (Item_Date.Item_Lv[k] == lv)
+            {
+                items.Add(k);
+            }
+        }
+        return items;
     }
 
     static GameObject Find(GameObject parent, string name)
